When a new tick arrives, the incremental update spells out the same seed, smooth and store sequence twice, once per output series. A fix to one copy can easily miss the other and make the two lines disagree. State that rule once, with identical results for both outputs.

Once index reaches windowSize, the incremental update runs three steps for output 0 and then the same three for output 1. It reads the output stored for the previous bar, passes that seed to SeriesMath.Calculate with the raw array, its last position, the window and the method, and stores the result with SetData. The two runs differ only in the series number and in whether they use firstValues or secondValues. They also share the locals previous and value, so the second half reassigns what the first half left behind. A slip such as pairing secondValues with series 0 would compile without complaint.

I want the sequence in one private method that takes the series number, the raw array and the bar index. The branch then reads as two calls, each visibly pairing an output with its array. A loop over the two series would also remove the repetition, but it would have to choose the array from the loop counter, which hides the pairing I want to make obvious. I leave the NaN branch alone, since it has no calculation to share. The comment about the seed moves to the method, where it describes the code directly beneath it.

Take windowSize 14 and index 20, with 21 entries in each raw array. Today series 0 is seeded from bar 19, smoothed at raw position 20 of firstValues and stored at bar 20, and then series 1 does the same with secondValues. With the shared method the arguments are the same and series 0 is still stored before series 1 is read. At index 14 the comparison still admits the bar, and both seeds come from bar 13.

Both calls stay where the present statements are, so the locking around them does not change. A test should feed different prices to the two raw arrays and check both outputs at index equal to windowSize and one bar later, which would expose a swapped array or series number.

@@ -167,15 +167,8 @@
                 // both outputs.
                 if (index >= this.windowSize)
                 {
-                    // The output already stored for the previous bar is passed to
-                    // SeriesMath.Calculate as a seed, along with the raw array, its last position,
-                    // the window and the method.
-                    double previous = SeriesMath.Calculate((IDataCacheAccessProvider) this, 0, index - 1);
-                    double value = SeriesMath.Calculate(this.firstValues, this.firstValues.Count - 1, this.windowSize, this.maMethod, previous);
-                    this.SetData(index, 0, value);
-                    previous = SeriesMath.Calculate((IDataCacheAccessProvider) this, 1, index - 1);
-                    value = SeriesMath.Calculate(this.secondValues, this.secondValues.Count - 1, this.windowSize, this.maMethod, previous);
-                    this.SetData(index, 1, value);
+                    this.UpdateSmoothedValue(0, this.firstValues, index);
+                    this.UpdateSmoothedValue(1, this.secondValues, index);
                 }
                 else
                 {
@@ -185,6 +178,17 @@
             }
             // The base handler is called outside the lock.
             base.OnNewSeriesData(sender, timePoint);
+        }
+
+        /// <summary>
+        /// Smooths the last raw price and stores it in the given output series at the given bar.
+        /// The output already stored for the previous bar is passed on as the seed.
+        /// </summary>
+        private void UpdateSmoothedValue(int indexSeries, IDoubleArray rawValues, int index)
+        {
+            double previous = SeriesMath.Calculate((IDataCacheAccessProvider) this, indexSeries, index - 1);
+            double value = SeriesMath.Calculate(rawValues, rawValues.Count - 1, this.windowSize, this.maMethod, previous);
+            this.SetData(index, indexSeries, value);
         }
 
         public override void OnLoadingAccomplished(IDataCacheAccessProvider sender)
